An ItemClassProxy whose class is not loaded knows its super class and sub-parts only by name, although the cache also stores a class id beside each dependency. Names can change while ids identify a class, so finding which classes use a given one is unreliable without loading them all. A proxy should report the ids of its direct dependencies, loaded or not, and answer whether it directly depends on a class with a given id. A cache entry with a missing or malformed id must still load and count as unknown. Existing name results and the cache layout stay unchanged.

The gap is an asymmetry between writing and reading the cache. When the super class is written, its element gets a Name attribute and a class_id attribute side by side. When the cache is read back, only Name is taken from the SuperClass element into m_superclass, and only Name from each SubPartClass element into m_subparts. The id reaches the file and is then ignored, so an unloaded proxy cannot say which class its dependency really is, only what it was called.

That matters because a name is a weak key here. The proxy already carries a Guid for its own class in m_class_id, and the model compares icp.ClassID with a class_id when it looks classes up, so ids are an accepted way of identifying a class in this program. For dependencies the only handle is a string. If a class is renamed, a cache written earlier for a class that uses it still holds the old name, and a comparison by name misses it.

One way round this is to load every class and ask the live objects. That defeats the purpose of the proxy, since loading a class is exactly what the cached answers are there to avoid. The information is already in the cache node that LoadCacheFromXml receives, so picking up one more attribute per dependency costs almost nothing and needs no change in what is written.

I follow the pattern the class uses for its other descriptive properties. SuperClassID sits beside SuperClass and SubPartIDs beside SubParts. Each answers from the contained class when ClassValid is true and from a stored field otherwise. A caller then need not know which state the proxy is in, just as it need not for the names today.

For the live branch I ask ToolsClasses for the same super class and sub-parts the name properties ask for, and read class_id from the result. GetSuperClass can return null, and the save code tests for that before writing the element. In that case SuperClassID gives Guid.Empty, the counterpart of the empty string used for a missing name.

Changing SubParts itself to return richer entries is tempting, because name and id would then travel together. I reject it, because ToolsClasses iterates over in_icp.SubParts as strings and would stop compiling. A parallel list of ids leaves that caller alone. The price is that the two lists have to stay aligned, so I fill them in the same loop and add an entry for every sub-part, even when its id is unusable.

On top of the two properties I add DependsOn, which takes a Guid and tells whether it is the direct super class or one of the direct sub-parts. That is the question callers actually have, and without it each would repeat the same two comparisons. It covers direct dependencies only. Following the chain further would mean resolving other proxies through the model, which belongs to the model and not to a single proxy.

Guid.Empty needs care, because I use it to mean that no id is known. If DependsOn compared blindly, asking for Guid.Empty would match any proxy without a super class. So it returns false for Guid.Empty before looking at anything else. An unknown id therefore never produces a match, and a caller who needs certainty can see the empty entry and fall back to the name at the same index.

Reading the id must not make the cache stricter than it is now. Today an element with a valid Name and no class_id, or a garbled one, loads without complaint because nobody looks at that attribute. Calling new Guid directly on the attribute value would turn such a cache into an exception. ReadDependencyID therefore returns Guid.Empty when the attribute is absent and catches FormatException and OverflowException from the constructor. Name keeps its present handling, so a missing Name still fails as it does now.

Take a cache whose SuperClass element has Name "Lib__Door" and class_id "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines m_superclass becomes "Lib__Door" and the id is dropped. With the new ones m_superclass is the same string, SuperClassID returns that Guid, and DependsOn returns true for it. If the door class is now called "Lib__FrontDoor", a search by the new name finds nothing in this cache, while a search by id still succeeds.

Now give the same cache two SubPartClass elements, "Lib__Frame" with a proper id and "Lib__Hinge" with class_id "abc". Today SubParts holds both names and nothing complains. Afterwards SubParts holds the same two names in the same order, and SubPartIDs holds the frame's id followed by Guid.Empty. Asking DependsOn about the frame's id gives true, and loading does not throw on "abc".

Reading a second cache into the same proxy is another case to keep consistent. The sub-part names are replaced by a fresh list, so the id list is replaced at the same point. The super class name is kept when the new node has no SuperClass element, and I leave that rule alone. The id is assigned inside the same if block, so it is kept or replaced together with the name and the two never describe different classes. The comment there has to mention both.

The stored format does not move at all. The attribute being read is already written, so I only put a comment at the writing side saying that the ids are read back now, which should discourage anyone from removing them as unused. A proxy that has never read a cache starts with an empty id and an empty list, matching the empty name and empty name list it starts with.

A test should build a small XmlNode carrying the attributes LoadCacheFromXml needs and check an unloaded proxy against it: the super class id, the aligned sub-part lists, and DependsOn for a known id, an unrelated id and Guid.Empty. It should include one missing and one malformed class_id and confirm that the names still come through. A second read without a SuperClass element should pin that name and id are kept together. The live branch needs a real ItemClass, so whether it can be tested cheaply still has to be checked.

@@ -144,6 +144,22 @@
 					return m_superclass;
 			}
 		}
+		/// <summary>
+		/// The class id belonging to SuperClass; Guid.Empty when there is no super class or its id
+		/// is not known from the cache.
+		/// </summary>
+		public Guid SuperClassID {
+			get {
+				if (ClassValid)
+				{
+					ItemClass c = ToolsClasses.GetSuperClass(ContainedClass);
+					if (c == null) return Guid.Empty;
+					else           return c.class_id;
+				}
+				else
+					return m_superclass_id;
+			}
+		}
 		public System.Collections.Generic.List<string> SubParts {
 			get {
 				if (ClassValid)
@@ -160,6 +176,38 @@
 					return m_subparts;
 			}
 		}
+		/// <summary>
+		/// The class ids belonging to SubParts, in the same order; an entry is Guid.Empty when the
+		/// cache holds no usable id for that sub-part.
+		/// </summary>
+		public System.Collections.Generic.List<Guid> SubPartIDs {
+			get {
+				if (ClassValid)
+				{
+					System.Collections.Generic.List<Guid> ids = new System.Collections.Generic.List<Guid>();
+					System.Collections.Generic.List<ItemClass> alist = ToolsClasses.GetSubParts(ContainedClass);
+					foreach (ItemClass c in alist)
+					{
+						ids.Add(c.class_id);
+					}
+					return ids;
+				}
+				else
+					return m_subpart_ids;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the class with the given id is the direct super class or a direct sub-part
+		/// of this one, without loading any class. Dependencies of dependencies are not followed.
+		/// </summary>
+		public bool DependsOn(Guid class_id)
+		{
+			// Guid.Empty stands for an unknown id, so it never matches.
+			if (class_id == Guid.Empty) return false;
+
+			return SuperClassID == class_id || SubPartIDs.Contains(class_id);
+		}
 
 
 		/// <summary>
@@ -193,6 +241,12 @@
 		private   Guid		m_class_id; // if class not loaded
 		private   string	m_superclass	= "";
 		private   System.Collections.Generic.List<string> m_subparts = new System.Collections.Generic.List<string>();
+
+		private   Guid		m_superclass_id	= Guid.Empty;
+		/// <summary>
+		/// Holds one id for each name in m_subparts, at the same index.
+		/// </summary>
+		private   System.Collections.Generic.List<Guid> m_subpart_ids = new System.Collections.Generic.List<Guid>();
 
 		/// <summary>
 		/// Stays null until LoadCacheFromXml runs.
@@ -515,6 +569,8 @@
 					ItemClass sc = ToolsClasses.GetSuperClass(thisclass);
 					if (sc != null)
 					{
+						// The class_id stored with the super class and with each sub-part is what
+						// SuperClassID and SubPartIDs answer from while the class is not loaded.
 						writer.WriteStartElement("SuperClass");
 						{
 							writer.WriteAttributeString("Name", sc.Name);
@@ -544,6 +600,29 @@
 
 
 		/// <summary>
+		/// Reads the class id of a SuperClass or SubPartClass cache element. A missing or malformed
+		/// id gives Guid.Empty, so that the rest of the cache stays usable.
+		/// </summary>
+		private static Guid ReadDependencyID(System.Xml.XmlNode depnode)
+		{
+			XmlAttribute idattr = depnode.Attributes["class_id"];
+			if (idattr == null) return Guid.Empty;
+
+			try
+			{
+				return new Guid(idattr.Value);
+			}
+			catch (FormatException)
+			{
+				return Guid.Empty;
+			}
+			catch (OverflowException)
+			{
+				return Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Reads the cache from the specified node
 		/// </summary>
 		/// <param name="in_node"></param>
@@ -581,16 +660,20 @@
 			System.Xml.XmlNode sup = in_node.SelectSingleNode("Dependencies/SuperClass");
 			if (sup != null)
 			{
-				// Without a SuperClass element the previous m_superclass value is kept.
+				// Without a SuperClass element the previous super class name and id are both kept.
 				m_superclass		= sup.Attributes["Name"].Value;
+				m_superclass_id		= ReadDependencyID(sup);
 			}
 			System.Xml.XmlNodeList subc = in_node.SelectNodes("Dependencies/SubPartClass");
 			// Sub-parts are replaced rather than appended, so reading a second cache does not pile
-			// up names.
+			// up names or ids.
 			m_subparts = new System.Collections.Generic.List<string>();
+			m_subpart_ids = new System.Collections.Generic.List<Guid>();
 			foreach (XmlNode c in subc)
 			{
 				m_subparts.Add(c.Attributes["Name"].Value);
+				// Added even when the id is unknown, to keep both lists aligned.
+				m_subpart_ids.Add(ReadDependencyID(c));
 			}
 
 			// keep a copy of the cache node for our own purpose
